Each click gets exactly two seconds of frames, and there is no way to let the game run longer before the next click. A slow loading page, or an effect that takes a few seconds, cannot be waited out from the command line. Today a "wait" argument is just reported as a handler the menu lacks. Users should be able to write "wait" or "wait:seconds" among the clicks to let more frames run before the next step.

The program takes each argument as a menu handler to click, splits it on the first colon and looks up the name with `typeof(MenuPageHandler).GetMethod`. After each click that finds a menu and a handler it calls `Run()`, which always runs exactly 120 frames. The comment above `Run` says this is "Two seconds of frames", so the host steps about 60 frames per second. The frame count is fixed, so the only way to give the game more time is to click something, and any argument that is not a handler just prints "the menu has no handler" when a menu is there. A scene that loads slowly, or anything that needs more than two seconds, cannot be observed settling before the next click.

I want a pseudo-click, "wait" or "wait:seconds", handled in the argument loop before the handler lookup. It reuses the existing `Name:argument` form, so users learn nothing new. I considered a global option that makes every `Run` longer, but that slows down every step when usually only one point in the sequence needs extra time. A wait that sits between two clicks puts the time where it is needed. `Run` gets an optional frame count that defaults to 120. Every existing `Run()` call therefore keeps its two seconds, and the wait calls `Run(seconds * 60)`. Local functions in top-level statements accept default parameter values, so the calls before the definition still compile. Because the wait goes through `Run`, it also prints the scene changes, loading page lines, menu summary and music line, just as a click does.

For edge cases, a bare "wait" means two seconds, the same as one ordinary step. A value that is not a whole number, or that is zero or negative, prints a short message and skips that argument, the same way an unknown handler is skipped. The name check is an exact, case-sensitive comparison with "wait". `GetMethod` is also case-sensitive, and handler names are probably PascalCase, so a real handler is very unlikely to be shadowed. The header comment that lists the argument forms and the comment on `Run` both need to mention the wait so they stay true.

A test should check that "wait:3" runs 180 frames and then prints the menu summary, that plain "wait" runs 120, and that "wait:0" and "wait:x" run no frames and print the rejection line.

Here is an example. With the arguments "wait:5", the current code prints "click wait:5" and then "  the menu has no handler wait", and it runs no frames. With the new lines it prints "wait 5 s", runs 300 frames, and then reports the menu and music state as after any step. With "wait:x", it prints "wait x: not a whole number of seconds" and moves on to the next argument.

@@ -1,6 +1,6 @@
 // The start: the host's part of running the game. Builds the scenes, starts the game on the menu, runs the
 // frames and prints what the player would see; each argument is a menu button handler to click in turn
-// ("Name" or "Name:argument"); --log shows the game's own prints.
+// ("Name" or "Name:argument"), or "wait"/"wait:seconds" to let more frames run first; --log shows the game's own prints.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,17 @@
 {
 	var menu = MenuPageHandler.Instance;
 	var parts = click.Split(':', 2);
+	if (parts[0] == "wait")
+	{
+		if (!int.TryParse(parts.Length > 1 ? parts[1] : "2", out var seconds) || seconds < 1)
+		{
+			Console.WriteLine("wait " + parts[1] + ": not a whole number of seconds");
+			continue;
+		}
+		Console.WriteLine("wait " + seconds + " s");
+		Run(seconds * 60);
+		continue;
+	}
 	var handler = typeof(MenuPageHandler).GetMethod(parts[0]);
 	Console.WriteLine("click " + click);
 	if (!menu || handler == null)
@@ -30,10 +41,10 @@
 	Run();
 }
 
-// Two seconds of frames, long enough for the cash counter and a loading page.
-void Run()
+// Two seconds of frames by default, long enough for the cash counter and a loading page; a wait asks for more.
+void Run(int frames = 120)
 {
-	for (int i = 0; i < 120; i++)
+	for (int i = 0; i < frames; i++)
 	{
 		Host.Frame();
 		foreach (var e in Host.Errors.Skip(errors)) Console.WriteLine("  error: " + e.GetType().Name + ": " + e.Message);
